The mailbox audit entries and the admin audit entries keep their timestamps (the last-accessed time and the run date) only as the raw text the audit cmdlets return. Anyone who wants to show entries in time order, or keep only those inside a date range, has to parse that text themselves. Sorting the text as text puts "10/1/2024" before "9/30/2024". Both entry types should be able to give their timestamp as a real date and time, report cleanly when the text cannot be read, and be sortable oldest first. The stored strings must stay exactly as they are.

The two nested record classes, CMailBoxAuditLogList and CAdminAuditLogList, are plain bags of string fields. The summary on CMailBoxAuditLogList says so outright: every field is a string, including the access time, and no parsing happens there. CAdminAuditLogList does the same with m_strRunDate. So the only time information a consumer gets is text in whatever form the cmdlet output was turned into strings. These records exist to describe who did what and when, so the "when" is the one field that most needs to be a real value.

The cost is easy to see. A caller that sorts a list of these records by m_strLastAccessed with an ordinary string comparison orders them character by character. Take "10/1/2024 08:00:00" and "9/30/2024 17:00:00". Ordinally the first comes first because '1' is less than '9', although October follows September. Filtering by date range has the same problem, since "greater than" on text means nothing for dates. Every consumer that wants a timeline has to write its own parser, and the parsers will probably differ.

I keep the string fields untouched. They are public, other parts of the program fill them, and some code probably shows them as they are. Changing their type or meaning would break that. The new behaviour is additive: each record gains a way to read its timestamp as a DateTime, and a static comparison that orders records by that timestamp.

The parsing belongs in one place. Both record types are nested inside ExchangeAuditOffice365, so a private static helper on the outer class is reachable from both without becoming part of the public surface. I call it TryParseAuditTimestamp. It follows the Try pattern of the framework: a bool result and an out DateTime, set to DateTime.MinValue on failure. That fits how these records are used, because audit output can have blank fields, and a missing timestamp is not an exceptional event worth a throw per row.

The real question is the culture to parse in. The text most likely comes from a DateTime that was turned into a string on the machine running the audit, so the current culture is the natural first try. I add a second attempt with the invariant culture, because some values are probably written in a culture-neutral way, and an ISO-like "2024-03-05 14:30:00" reads the same everywhere. DateTimeStyles.AllowWhiteSpaces covers stray padding. I add no AdjustToUniversal, so a value that carries an offset is converted to local time by the default TryParse behaviour, and a value without one stays as written. I keep this order fixed and do not let the caller choose a culture. A culture option would widen the surface, and the current-then-invariant order already handles the forms these cmdlets are likely to produce.

I considered one case closely. A date such as "10/1/2024" is ambiguous. On a US-style machine it is October 1. On a day-first machine the current culture reads it as 10 January, and the invariant fallback is never reached. That is the right result, because the text was most likely produced in that same culture. The fallback matters only when the current culture rejects the text outright. One example is "9/30/2024" on a day-first machine, which has no thirtieth month. The invariant culture then reads it as September 30.

For ordering I add CompareByLastAccessed on the mailbox record and CompareByRunDate on the admin record. Both have the Comparison<T> shape, so a caller can pass them straight to List<T>.Sort. They share a second private helper, CompareAuditTimestamps, which takes the two raw strings. When both strings parse, it returns DateTime.Compare, so the oldest comes first. When only one parses, the unreadable one sorts first, and two unreadable entries compare equal. Putting unreadable entries at the front keeps them together and easy to spot, rather than scattered through the timeline. A null record reaches the helper as a null string, which TryParse rejects, so it sorts with the unreadable entries instead of throwing inside Sort. List.Sort is not stable, so entries that compare equal keep no particular order. The comments say so rather than promise otherwise.

The per-record accessors, TryGetLastAccessed and TryGetRunDate, only forward to the shared parser with the right field. I do not add nullable properties as well. Two ways of reading the same value would be redundant, and the Try form makes the chance of failure visible where the value is used.

Comments have to change with the code. The summary on CMailBoxAuditLogList now says the fields stay strings but the access time can also be read as a DateTime. CAdminAuditLogList gets a matching summary for the run date. The existing note on m_ListParameters about keeping order and duplicates stays as it is, since nothing here touches parameters. The one new import is System.Globalization, for CultureInfo and DateTimeStyles.

Callers elsewhere are unaffected. The ExchangeAuditOffice365 constructor, which takes a SourceDomainInfo and an ErrorAndLog, and the finalizer keep the same signatures and behaviour. The delegates, both event-argument classes and the OAuth handler are not touched. No stored format or protocol depends on the new members, since they only read fields that already exist.

Tests should fix the behaviour down. Under an en-US current culture, "9/30/2024 17:00:00" and "10/1/2024 08:00:00" parse to September 30 and October 1, and CompareByLastAccessed puts the September entry first. The same pair compared as plain strings gives the reverse. "2024-03-05 14:30:00" parses to March 5, 2024 in any culture. An empty string, whitespace, null and "not a date" all give false, with the out value at DateTime.MinValue. Sorting a list that mixes readable and unreadable run dates puts every unreadable record first and then the rest oldest to newest. A test should also show that after any of these calls, m_strLastAccessed and m_strRunDate still hold exactly the text they held before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Authentication;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -49,8 +50,42 @@
     }
 
             /// <summary>
-            /// Every field is kept as a string, including the access time, so no parsing happens
-            /// here.
+            /// Reads an audit timestamp that the cmdlets handed back as text. The current culture is
+            /// tried first and the invariant culture second. Empty or unreadable text gives false and
+            /// leaves the result at DateTime.MinValue.
+            /// </summary>
+            private static bool TryParseAuditTimestamp(string strValue, out DateTime dtResult)
+            {
+                if (DateTime.TryParse(strValue, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dtResult))
+                    return true;
+                if (DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtResult))
+                    return true;
+
+                dtResult = DateTime.MinValue;
+                return false;
+            }
+
+            /// <summary>
+            /// Orders two audit timestamps oldest first. Text that cannot be read sorts before any
+            /// readable timestamp, and two unreadable texts compare as equal.
+            /// </summary>
+            private static int CompareAuditTimestamps(string strFirst, string strSecond)
+            {
+                DateTime dtFirst, dtSecond;
+                bool bFirst = TryParseAuditTimestamp(strFirst, out dtFirst);
+                bool bSecond = TryParseAuditTimestamp(strSecond, out dtSecond);
+                if (bFirst && bSecond)
+                    return DateTime.Compare(dtFirst, dtSecond);
+                if (bFirst)
+                    return 1;
+                if (bSecond)
+                    return -1;
+                return 0;
+            }
+
+            /// <summary>
+            /// Every field is kept as a string, including the access time. The access time can also
+            /// be read as a DateTime, and entries can be ordered by it.
             /// </summary>
             public class CMailBoxAuditLogList
             {
@@ -70,8 +105,31 @@
                 public string m_strSendOnBehalfOfUserSmtp;
                 public string m_strDestMailboxOwnerUPN;
                 public string m_strMailboxOwnerUPN;
+
+                /// <summary>
+                /// Reads m_strLastAccessed as a date and time. Returns false when the text is empty
+                /// or cannot be read; the field itself is left as it is.
+                /// </summary>
+                public bool TryGetLastAccessed(out DateTime dtLastAccessed)
+                {
+                    return TryParseAuditTimestamp(m_strLastAccessed, out dtLastAccessed);
+                }
+
+                /// <summary>
+                /// Orders entries by access time, oldest first. Entries whose access time cannot be
+                /// read sort before all others, in no particular order among themselves.
+                /// </summary>
+                public static int CompareByLastAccessed(CMailBoxAuditLogList first, CMailBoxAuditLogList second)
+                {
+                    return CompareAuditTimestamps(first == null ? null : first.m_strLastAccessed,
+                                                  second == null ? null : second.m_strLastAccessed);
+                }
             }
 
+            /// <summary>
+            /// Every field is kept as a string, including the run date. The run date can also be read
+            /// as a DateTime, and entries can be ordered by it.
+            /// </summary>
             public class CAdminAuditLogList
             {
                 public string m_strCaller;
@@ -85,6 +143,25 @@
                 /// same parameter name to appear more than once.
                 /// </summary>
                 public List<KeyValuePair<string, string>> m_ListParameters;
+
+                /// <summary>
+                /// Reads m_strRunDate as a date and time. Returns false when the text is empty or
+                /// cannot be read; the field itself is left as it is.
+                /// </summary>
+                public bool TryGetRunDate(out DateTime dtRunDate)
+                {
+                    return TryParseAuditTimestamp(m_strRunDate, out dtRunDate);
+                }
+
+                /// <summary>
+                /// Orders entries by run date, oldest first. Entries whose run date cannot be read
+                /// sort before all others, in no particular order among themselves.
+                /// </summary>
+                public static int CompareByRunDate(CAdminAuditLogList first, CAdminAuditLogList second)
+                {
+                    return CompareAuditTimestamps(first == null ? null : first.m_strRunDate,
+                                                  second == null ? null : second.m_strRunDate);
+                }
             }
 
     }
